The laser page only lets users edit the packed laser mode word one bit field at a time. Some laser setup sheets give this word as a single hexadecimal value. Today users have to work out every polarity flag and enum by hand.

The view model should expose the word as hexadecimal text. Entering a value should set all the fields it encodes. Text that is not a valid 16-bit hex value should change nothing.

Bit 14 is also lost today: the word is always rebuilt with a 0 there. The shown and saved value must keep whatever bit 14 the configuration was loaded with.

The packed mode word is handled by two private routines. FillLaserModeConfig reads bit 15 and bits 13 down to 0 with GetValueAtBinaryPos and spreads them over LaserModulatingType, the four config and port enums, SyncSourceType and the eight polarity flags. Each flag is true when its bit is 0. GetLaserModeConfigValue goes the other way: it builds a sixteen-character binary string from those properties and parses it with Convert.ToInt32 in base 2. Neither routine is reachable from outside the class. So the only way a page can change the word is through the individual properties.

A user holding a value such as 8004 from a datasheet has to decode it bit by bit. That means inverting every polarity flag mentally and splitting bits 11 and 10 into the two-bit Laser2ConfigType field. That is exactly the work the two routines already do. The missing piece is a bindable entry point that feeds text into one and reads the other back.

There is a second problem that makes a raw view misleading today. FillLaserModeConfig never reads bit 14. In GetLaserModeConfigValue the reserved position is written as a literal "0". The comment above the LaserModeConfig assignment in UpdateData says so: a 1 in bit 14 is lost on the way back. For a stored word of 0x4000, which is 16384, FillLaserModeConfig sets every enum to 0 and every flag to true. UpdateData then writes back 0. If I show the word as hex without fixing this, the page would display "0000" for a configuration whose file says 4000. Saving would silently change it. Keeping the reserved bit is therefore part of the same feature. The displayed word has to be the word that will be saved.

For the reserved bit I will add a private int field, laserModeReservedBit. FillLaserModeConfig sets it from GetValueAtBinaryPos(binaryVal, 14), right after bit 15, keeping the routine's most-significant-first order. GetLaserModeConfigValue writes it in place of the "0" literal. Because GetValueAtBinaryPos only returns 0 or 1, the field always prints as one binary digit, and the base-2 parse stays valid.

I am deliberately not making this a public property. No control should edit a reserved bit on its own, and other code has no reason to depend on it. Clone copies every bindable property so the clone needs no InitializeVM. So it must copy this field too, or a cloned VM would drop bit 14 on UpdateData. An object initializer inside the class can assign a private field, written the same way as the existing LaserName = LaserName entries. With the 16384 example, the word now comes back as 16384. A VM that never ran InitializeVM still writes 0 there, as it does today.

The new public property, LaserModeConfigHex, has a getter that formats GetLaserModeConfigValue() with "X4" and the invariant culture. A word of 32772 therefore shows as "8004" and 0 shows as "0000". It is computed from the current properties rather than read from the held configuration. That matters because InitializeVM may replace LaserModulatingType with the stored modulation type when UseConfigDataToGenerateLaserModType is false. The getter reflects that choice, which is the value UpdateData would put into LaserModeConfig.

I considered parsing the text with Convert.ToInt32(text, 16), matching the base-2 call already in the file. I rejected it because it throws on bad input, and a setter driven by a text box should not throw while the user is typing. Convert.ToInt32 in base 16 also accepts eight digits and negative two's-complement values. Those would feed bits above 15 into a routine that ignores them, and the echoed value would not match what was typed.

Instead, the setter calls a small static helper, TryParseLaserModeConfigHex. It rejects null or empty text, trims white space, and drops an optional "0x" or "0X" prefix. It also rejects an empty remainder or more than four digits. It then uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. With at most four hex digits and no sign allowed, the result is always between 0 and 0xFFFF. Only when it succeeds does the setter call FillLaserModeConfig. On failure every property keeps its value.

For example, "0x8004" parses to 32772. FillLaserModeConfig then sets LaserModulatingType to (LaserModType)1 and SyncSourceType to (SyncSource)1. Laser1ConfigType, LaserPowerPortType, Laser2ConfigType and LaserPowerPortModeType become 0, all eight flags become true, and the reserved bit becomes 0. Reading the property back gives "8004". Text such as "12345" (five digits), "zz" or "-1" changes nothing, and the getter keeps showing the previous word.

Some edge cases follow from this design. Setting the hex text overrides LaserModulatingType from bit 15, even when InitializeVM had taken the stored modulation type instead. That is intended: the user typed that bit. UpdateData already writes LaserModulatingType into both bit 15 and the separate field, so the two stay consistent. The getter inherits GetLaserModeConfigValue's assumptions. An enum holding a value that does not print as the expected number of binary digits would still break the base-2 parse, just as UpdateData would today. Any value produced through the hex setter always fits. The page probably re-reads the individual properties after setting the word. I will check how the base class raises change notifications before wiring the binding.

Several comments become wrong and need mending. The UpdateData comment about bit 14 always being 0 must now say the reserved bit is written back as last read. The inline marker on bit position 14 needs the same change. The worked example in GetLaserModeConfigValue, "1000000000000100", is only right when the reserved bit is 0, so the example must state that condition. The new field and property each get a summary in the file's style.

A test should pin down four behaviours. First, loading LaserModeConfig 16384 through InitializeVM and then calling UpdateData keeps 16384. Second, the hex getter after loading 32772 returns "8004". Third, setting "0x8004" and then "8004" yields identical property values and getter output. Fourth, "12345", "", null and "g1" each leave the properties untouched. A clone test should confirm that a clone of a VM loaded with bit 14 set also writes 16384.

@@ -26,6 +26,12 @@
         /// </summary>
         private EC1000LaserConfiguration laserConfigurationData;
 
+        /// <summary>
+        /// Reserved bit 14 of the packed mode word, 0 or 1, as FillLaserModeConfig last read it.
+        /// GetLaserModeConfigValue writes it back unchanged. No property page control edits it.
+        /// </summary>
+        private int laserModeReservedBit;
+
         #endregion
 
         #region Public Properties
@@ -174,6 +180,28 @@
         public bool LaserOn2High { get; set; }
 
         public bool LaserOn1High { get; set; }
+
+        /// <summary>
+        /// The packed mode word that UpdateData would write, as four hexadecimal digits, e.g.
+        /// "8004". Setting it decodes the value into the enum, sync source and polarity properties
+        /// the same way InitializeVM does. Text that is not one to four hexadecimal digits, with or
+        /// without a leading "0x", leaves every property unchanged.
+        /// </summary>
+        public string LaserModeConfigHex
+        {
+            get
+            {
+                return GetLaserModeConfigValue().ToString("X4", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int modeConfig;
+                if (TryParseLaserModeConfigHex(value, out modeConfig))
+                {
+                    FillLaserModeConfig(modeConfig);
+                }
+            }
+        }
 
         #endregion
 
@@ -344,6 +372,7 @@
                 SyncSourceType = SyncSourceType,
                 LaserOn2High = LaserOn2High,
                 LaserOn1High = LaserOn1High,
+                laserModeReservedBit = laserModeReservedBit,
                 LaserTiming = LaserTiming,
                 LaserEnableDelay = LaserEnableDelay,
                 LaserEnableTimeout = LaserEnableTimeout,
@@ -402,8 +431,8 @@
             laserConfigData.Volts.Min = AnalogPowerVoltageMin;
             laserConfigData.Volts.Max = AnalogPowerVoltageMax;
             laserConfigData.Interlock = ActiveInterlockFile;
-            // Rebuilds the packed mode word from the enum and flag properties. Bit 14 is always
-            // written as 0, so a 1 in bit 14 of the loaded value is lost on the way back.
+            // Rebuilds the packed mode word from the enum and flag properties. Bit 14 is reserved
+            // and is written back as FillLaserModeConfig last read it, so a loaded 1 survives.
             laserConfigData.LaserModeConfig = GetLaserModeConfigValue();
             laserConfigData.LaserTiming = LaserTiming;
             laserConfigData.LaserEnableDelay = LaserEnableDelay;
@@ -506,6 +535,8 @@
         private void FillLaserModeConfig(int binaryVal)
         {
             LaserModulatingType = (LaserModType)GetValueAtBinaryPos(binaryVal, 15);
+            // Reserved bit, kept only so that GetLaserModeConfigValue can write it back.
+            laserModeReservedBit = GetValueAtBinaryPos(binaryVal, 14);
             Laser1ConfigType = (Laser1Config)GetValueAtBinaryPos(binaryVal, 13);
             LaserPowerPortType = (LaserPowerPort)GetValueAtBinaryPos(binaryVal, 12);
             // Bits 11 and 10 form a two-bit field. They are concatenated into a binary string, so
@@ -549,8 +580,8 @@
         private int GetLaserModeConfigValue()
         {
             string laserConfigBitString = string.Empty + ((int)LaserModulatingType).ToString(CultureInfo.CurrentCulture)      // Bit position 15
-               //Reserved bit position 14
-               + 0.ToString()
+               //Reserved bit position 14, written back as it was read
+               + laserModeReservedBit.ToString(CultureInfo.CurrentCulture)
                + ((int)Laser1ConfigType).ToString(CultureInfo.CurrentCulture)                                           // Bit position 13
                + ((int)LaserPowerPortType).ToString(CultureInfo.CurrentCulture);                                        // Bit position 12  
             // A Laser2ConfigType of 1 formats as "1" and is padded below to "01", so it keeps both
@@ -562,7 +593,7 @@
             }
             // Polarity flags are inverted before being written, which matches the == 0 test in
             // FillLaserModeConfig. Example: LaserModulatingType = 1, SyncSourceType = 1, every
-            // other enum 0 and every flag true gives "1000000000000100".
+            // other enum 0, the reserved bit 0 and every flag true gives "1000000000000100".
             string laserConfigValStr = laserConfigBitString                                                             // Bit position 15, 14, 13, 12
                  + laser2ConfigType                                                                                     // Bit position 11, 10
                  + ((int)LaserPowerPortModeType).ToString(CultureInfo.CurrentCulture)                                         // Bit position 9
@@ -604,6 +635,30 @@
                 }
             }
             return default(char);
+        }
+
+        /// <summary>
+        /// Accepts one to four hexadecimal digits, optionally preceded by "0x" or "0X" and
+        /// surrounded by white space, so the result lies between 0 and FFFF. Returns false for
+        /// anything else, including null.
+        /// </summary>
+        private static bool TryParseLaserModeConfigHex(string text, out int modeConfig)
+        {
+            modeConfig = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0 || digits.Length > 4)
+            {
+                return false;
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out modeConfig);
         }
 
         /// <summary>
